Scanning a barcode reuses the file of the job photograph. Both kinds of picture are saved under the same name in the same folder, so a scan made after an engineer takes a photograph can replace it while its path is still in use. The scan picture also stays on the device, although nobody needs it once the barcode is read.

Scans should never touch a job photograph, and should leave no picture behind, whether or not a barcode was found. Trouble tidying up must not cost the user the scanned text. Job photographs must keep their present names, folder, size and quality.

The class serves two needs with one routine. TakePhotograph with a width and height takes a picture that the caller wants to keep, and ScanBarcode takes a picture only to get text out of it. Both go through the private overload, and the only things they tell it are the size and the still quality. Nothing says which of the two needs is being met, so the routine cannot treat the files differently.

The cause is in how the file name is chosen. The shared dialog gets DefaultFileName "Photo.jpg" and InitialDirectory "Application Data\\Sidekick" when it is created, and neither depends on the request. The debug branch has the same flaw in another form, because it always builds a path ending in PhotoDebug.jpg. Whichever branch runs, a scan and a job photograph aim at the same file.

That matters because TakePhotograph hands back a path, not the picture itself. Photo tasks and the photo control call it with the project's photo width and height and get a file name, while the questionnaire's barcode answer and the main form call ScanBarcode. If a caller still holds the path when a scan happens, the path stays valid but may now lead to a small picture of a label. No error would show it, which makes this worse than a missing file.

A debug run shows it most plainly. Suppose TakePhotograph(640, 480) runs first and ScanBarcode second. Under the present lines the first call returns Application Data\Sidekick\PhotoDebug.jpg, and the scan then asks for a 320 by 240 bitmap at exactly that path. The 640 by 480 picture is replaced. Under the new lines the first call still returns PhotoDebug.jpg, while the scan uses Application Data\Sidekick\BarcodeDebug.jpg and deletes it after reading, so the first picture keeps its content and its size.

On a device the same sequence currently offers the camera Photo.jpg twice. Whether the dialog overwrites an existing file or picks another name is up to the platform, and I expect it overwrites. With the new lines the photograph offers Photo.jpg and the scan offers Barcode.jpg, so the outcome no longer hangs on that question.

The first decision is how to tell the private overload what it is taking. A fourth parameter for the name would work, but quality and name always vary together: a job photograph is Normal and Photo, a scan is High and Barcode. Passing them separately allows combinations that make no sense. I prefer a small private class, PictureKind, that holds both, with one instance per need. It also builds the camera file name and the debug path from the same base name, so the two branches cannot drift apart.

I considered giving every picture a unique name. That would protect job photographs from each other as well, but it would change the file names callers receive today and let pictures pile up on a device with little storage, with no obvious moment to clear them. The need here is only that scans stay out of the way, so the job photograph keeps its fixed name and the scan gets another.

Deleting the scan picture without renaming it would be worse than doing nothing. With the shared name, a tidy-up after the scan would remove the job photograph's file altogether. The separate name therefore has to come together with the deletion.

The dialog needs care because it lives in a static field and is created only when ccd is null. If DefaultFileName stayed in that creation block, the first use would fix the name for every later one: a scan at start-up would make all later photographs Barcode.jpg. The name has to be assigned next to StillQuality and Resolution, which are already set before each showing. InitialDirectory and Mode are the same for both kinds, so they can stay where the dialog is created.

Deletion belongs in a finally block around the read. That covers a barcode that is found, one that is not, and an exception from the reader, which still travels on to the existing catch in ScanBarcode. If the user cancels, the path is empty and the method returns before the inner block begins, so there is nothing to delete. I still need to check that ReadBarcode has closed the picture by the time it returns, since an open file could not be deleted; it probably does, as it works on a bitmap it loads itself.

An exception thrown from the finally block would replace the text that was just read, and the user would lose a good scan because of a locked file. DeletePicture therefore catches its own exceptions and passes them to Logging.SaveException, as ScanBarcode already does for its failures. The cost is that a picture may survive now and then. Because the scan name is fixed, that should amount to a single leftover file, and the next scan uses the same name and tries to delete it again.

File.Delete does nothing when the file itself is already absent, so no check for existence is needed beforehand. I write it with its full namespace, the way the dialog result is already written in this class, and so avoid a new import whose short type names could clash with the program's own utilities.

For callers the public surface stays put. TakePhotograph(int, int) and ScanBarcode() keep their signatures, and a job photograph still asks for Normal quality, Photo.jpg and the same folder. A scan still asks for 320 by 240 at High quality and returns what ReadBarcode gives it. The noticeable difference is on disk: a scan no longer writes the job photograph's file, and its own picture is gone afterwards. Anything that relied on finding the last scan picture in the folder would miss it, but ScanBarcode returns only text, so I doubt that anything does.

A test can pin this down in debug mode without a camera. It should take a photograph, keep its bytes, run a scan, and assert that the file at the returned path still has the same bytes. It should also assert that BarcodeDebug.jpg does not exist after the scan, and that the photograph's path still ends in PhotoDebug.jpg. The order of scan first and photograph second deserves a manual check on a device, because only the real dialog shows that the name is refreshed on each use.

@@ -12,7 +12,61 @@
     /// </summary>
     public class Camera
     {
+        /// <summary>
+        /// Folder all pictures are written to
+        /// </summary>
+        private const string PictureFolder = "Application Data\\Sidekick";
+
+        /// <summary>
+        /// Photograph that belongs to a job and is kept for the caller
+        /// </summary>
+        private static readonly PictureKind JobPicture = new PictureKind("Photo", CameraCaptureStillQuality.Normal);
+
+        /// <summary>
+        /// Picture that is only taken to read a barcode from it
+        /// </summary>
+        private static readonly PictureKind BarcodePicture = new PictureKind("Barcode", CameraCaptureStillQuality.High);
+
         private static CameraCaptureDialog ccd;
+
+        /// <summary>
+        /// Settings that differ between the kinds of picture the camera takes
+        /// </summary>
+        private class PictureKind
+        {
+            private readonly string name;
+            private readonly CameraCaptureStillQuality quality;
+
+            public PictureKind(string name, CameraCaptureStillQuality quality)
+            {
+                this.name = name;
+                this.quality = quality;
+            }
+
+            /// <summary>
+            /// Quality the picture is taken with
+            /// </summary>
+            public CameraCaptureStillQuality Quality
+            {
+                get { return quality; }
+            }
+
+            /// <summary>
+            /// File name given to the camera
+            /// </summary>
+            public string FileName
+            {
+                get { return string.Format("{0}.jpg", name); }
+            }
+
+            /// <summary>
+            /// Path of the picture written in debug mode
+            /// </summary>
+            public string DebugPath
+            {
+                get { return string.Format("{0}\\{1}Debug.jpg", PictureFolder, name); }
+            }
+        }
 
         /// <summary>
         /// Opens the camera so the user can take a photograph of the required width and height
@@ -22,23 +76,33 @@
         /// <returns>Filename of photo taken</returns>
         public static string TakePhotograph(int width, int height)
         {
-            return TakePhotograph(width, height, CameraCaptureStillQuality.Normal);
-        }
-
+            return TakePhotograph(width, height, JobPicture);
+        }
+
+        /// <summary>
+        /// Opens the camera so the user can photograph a barcode, then reads the barcode.
+        /// The picture has its own file, which is deleted once it has been read
+        /// </summary>
+        /// <returns>Text of the barcode, or an empty string if there is none</returns>
         public static string ScanBarcode()
         {
             try
             {
-                string photoPath = TakePhotograph(320, 240, CameraCaptureStillQuality.High);
+                string photoPath = TakePhotograph(320, 240, BarcodePicture);
 
                 if (string.IsNullOrEmpty(photoPath))
                     return string.Empty;
 
-                // Read QRCode
-                string qrCode = ReadBarcode(photoPath);
-
-                //  Return result
-                return qrCode;
+                try
+                {
+                    // Read QRCode
+                    return ReadBarcode(photoPath);
+                }
+                finally
+                {
+                    // Nobody needs the picture after this, readable or not
+                    DeletePicture(photoPath);
+                }
             }
             catch (Exception exc)
             {
@@ -54,9 +118,9 @@
         /// </summary>
         /// <param name="width">Required width of photograph</param>
         /// <param name="height">Required height of photograph</param>
-        /// <param name="quality">Required photo qualty</param>
+        /// <param name="kind">Kind of picture, which decides its quality and file name</param>
         /// <returns>Filename of photo taken</returns>
-        private static string TakePhotograph(int width, int height, CameraCaptureStillQuality quality)
+        private static string TakePhotograph(int width, int height, PictureKind kind)
         {
             string result;
 
@@ -64,7 +128,7 @@
             {
                 if (Development.IsDebug)
                 {
-                    string filename = string.Format("{0}\\PhotoDebug.jpg", "Application Data\\Sidekick");
+                    string filename = kind.DebugPath;
                     using (var bitmap = new Bitmap(width, height))
                     {
                         using (Graphics g = Graphics.FromImage(bitmap))
@@ -84,8 +148,7 @@
                     if (ccd == null)
                     {
                         ccd = new CameraCaptureDialog();
-                        ccd.DefaultFileName = "Photo.jpg";
-                        ccd.InitialDirectory = "Application Data\\Sidekick";
+                        ccd.InitialDirectory = PictureFolder;
                         ccd.Mode = CameraCaptureMode.Still;
                     }
 
@@ -93,8 +156,10 @@
                     // e.g. HTC Touch Pro3 photo resolution is 2048 x 1536
                     // Size of photo is deteriermined by this Resolution setting
 
-                    // Set quality and resolution
-                    ccd.StillQuality = quality;
+                    // Set file name, quality and resolution
+                    // The dialog is shared by all kinds of picture, so this is done on every use
+                    ccd.DefaultFileName = kind.FileName;
+                    ccd.StillQuality = kind.Quality;
                     ccd.Resolution = new Size(width, height);
 
                     // Show camera
@@ -146,6 +211,24 @@
         }
 
         /// <summary>
+        /// Deletes a picture that is no longer needed.
+        /// A failure is only logged, so it cannot cost the user a result already read from the picture
+        /// </summary>
+        /// <param name="picturePath">Path of the picture to delete</param>
+        private static void DeletePicture(string picturePath)
+        {
+            try
+            {
+                // Does nothing if the file is already gone
+                System.IO.File.Delete(picturePath);
+            }
+            catch (Exception exc)
+            {
+                Logging.SaveException(exc);
+            }
+        }
+
+        /// <summary>
         /// Reads a barcode from an image
         /// </summary>
         /// <param name="imagePath"></param>
